Fitting calibration coefficients from a dat file can report success while producing unusable coefficients. Too few samples for the requested orders, or a degenerate sample set such as every sample at the same raw temperature, makes the normal equations singular, and the solve then fills the coefficients with infinities or NaN. Asking for orders of zero quietly yields a constant of zero instead of the average reading. After a failed fit, one record can also be left filled while the other is empty. Such fits should fail cleanly with both records reset, and zero-order fits should return the mean.

The dat-file constructor calls makeCoefficients inside a try and sets success to false only when something throws. makeCoefficients builds a design matrix BASIS of products of powers of the adjusted inputs, forms BᵀB in E and Bᵀy in A, factors E in place as L·D·Lᵀ, and substitutes forward and back to leave the least-squares coefficients in XB. It does this twice, once against the real pressures and once against the real temperatures. The weakness is that the solve divides by its pivots without looking at them. The comment next to the factorization already says so: a singular E gives a zero or tiny pivot, and division by zero produces infinities or NaN rather than an exception. Nothing throws, so success comes back true and the record takes a coefficient array that calculate will happily evaluate into NaN.

There are two ordinary ways to reach a singular E. The first is too few samples. Each fit has countP or countT terms, and a least-squares fit cannot determine more terms than it has rows. With three samples and orders of 1 and 1, countP is 4, BᵀB has rank at most 3, and the last pivot is whatever roundoff leaves behind. The second is a degenerate column. Take five samples that all have a raw temperature of exactly 2500 with pressure orders of 1 and 1. TEMP0 is 2500, every adjTemp is 0, the T column is all zeros, and E[1,1] is 0. Today E[1,0] is 0 times BEE[0], so the update leaves E[1,1] at 0, BEE[1] becomes positive infinity, and E[2,1], which is the sum of P·T and therefore 0, is multiplied by infinity to give NaN. That NaN spreads through the substitutions into XB, and the constructor still reports success. Callers that pass fixed orders of 3 or 4 into the fit and then turn PressureCoefficients and TemperatureCoefficients straight into bytes would write such values out.

I want three things. A fit with fewer samples than terms should be refused up front. A collapsed pivot should throw before the division. A finished coefficient array that still holds NaN or infinity should throw before the record takes it. All three throw inside makeCoefficients, so the existing catch-and-rethrow carries them to the constructor, which already turns any exception into success = false. I do not need a new failure path, only the conditions that should have failed all along.

For the sample count, I compare test_pressure_count against both countP and countT right after they are computed and throw an ArgumentException when either is larger. This also changes how an empty raw pressure list fails. Today it throws at index 0 when PRES0 is read. Now, whenever both counts are at least 1, it is stopped by the count check first. The outcome for the caller is the same, success is false, and I reword the comment about empty lists so it stays true. With a negative order a count can be 0 or below, the check passes, and the old failure points remain: an index at 0 for an empty list, a negative array size, or the unsigned conversions at the end.

For the pivots, the obvious test is E[k,k] == 0, but that only works when the degenerate column is exactly zero. If the constant raw temperature were 2500.7, each adjTemp would be a small nonzero constant, the T column would be a multiple of the constant column, and the pivot would come out as roundoff rather than zero. So I compare each pivot with the diagonal entry it started from. At step k, E[k,k] has not yet been touched by the factorization. Only step k subtracts from it, and the later inner loop only writes entries below the diagonal. Saving E[k,k] just before the subtraction loop therefore gives the original sum of squares of column k. A helper, checkPivot, throws unless the pivot is greater than 1e-12 times that value. I phrase the test as a negated greater-than so that NaN fails it as well. An all-zero column gives 0 against 0 and fails. An infinite diagonal makes the threshold infinite and fails too, and I also reject an infinite pivot directly. The first pivot, E[0,0], needs no check because the constant column makes it equal to the sample count, and the count check keeps that at 1 or more.

A relative tolerance fits this solver better than an absolute one because the scale of E depends on the raw readings as well as on MP, MT and the orders. With MP of 0.01 and a fourth-order term, diagonal entries can differ by many powers of ten between columns, so one absolute cutoff would either miss real degeneracy or reject sound fits. Against the column's own starting magnitude, 1e-12 flags only pivots that have lost essentially all of their information. I keep the tolerance as a local constant inside the helper because nothing else uses it.

The coefficient check, checkCoefficients, covers the case the pivots cannot see. If a real pressure or real temperature converts to NaN or infinity, BASIS and E stay clean but A does not, and the damage shows up only in XB. Scanning XB for NaN or infinity just before it is stored in each record closes that gap at little cost. A NaN in a raw reading, by contrast, reaches E and is caught by the pivot check.

The zero-order case is a separate edge that the same reasoning exposes. Both blocks are guarded by countP > 1 and countT > 1, and the comment admits that with both orders at zero XB keeps its single zero. A zero-order fit is just the least-squares constant, which is the mean of the real values, and the existing solver already produces it if it is allowed to run. With countP of 1, BASIS holds only the constant 1, A[0] is the sum of the real pressures, E[0,0] is the sample count, no loop from k = 1 runs, and XB[0] becomes A[0] times 1/E[0,0]. For real pressures of 100, 102 and 104, the present code stores 0 and calculate returns 0 for every reading, while the new code stores 102. Changing the guards to > 0 is all this needs. Callers passing orders of zero will notice the difference, and the task asks for it.

The last piece is what the records look like after a failure. makeCoefficients fills the pressure record before it starts the temperature fit, and the constructor comment says so: a throw in the temperature fit leaves a filled pressure record next to an initialized temperature record. Since the new checks make such throws common, I would rather the constructor's catch replace both records with fresh ones and run initializeCoefficient again. A caller that ignores the flag then gets two matching empty records instead of half a calibration. Restructuring makeCoefficients to assign both records only at the end would also work, but it would mean moving the whole pressure assignment block. Resetting in the catch takes a few lines and leaves the fitting code where it is.

Nothing else has to change. calculate already skips a record whose coefficient array is null and otherwise walks whatever the record holds. The file-name, stream and copy constructors never reach makeCoefficients. The comments that become false are the one about division producing NaN, the one about the skipped zero-order block, the one about the empty list failing at index 0, and the constructor comments about partial filling and the kinds of failure. I rewrite each of them.

A test should pin down several things. Orders of zero over 100, 102 and 104 must give one coefficient of 102 and success true. Three samples with orders of 1 and 1 must give success false. Five samples sharing a raw temperature of exactly 2500 with pressure orders of 1 and 1 must give success false, and the case with a constant raw temperature of 2500.7 must also fail, to show the relative tolerance catches roundoff pivots. A real temperature of NaN in otherwise good data must fail through the coefficient check. After any of these failures, both PressureCoefficients and TemperatureCoefficients should look freshly initialized. A well-conditioned sample set with more rows than terms should produce exactly the coefficients it produces today.

Callers see three differences. Fits that used to report success with NaN or infinite coefficients now report failure. On failure, both records come back reset rather than partly filled. Zero-order fits return the mean instead of zero.

@@ -72,8 +72,8 @@
         temperatureCoefficients = new coefficientObject_PT();
 
         // Both records are initialized before the fit. makeCoefficients fills the pressure record
-        // before it starts the temperature fit, so a throw during the temperature fit leaves a
-        // filled pressure record next to an initialized temperature record.
+        // before it starts the temperature fit, so a failed fit resets both records in the catch
+        // below rather than leave a filled pressure record next to an empty temperature record.
         initializeCoefficient();
 
         try
@@ -84,9 +84,14 @@
         }
         catch
         {
-            // Any exception from the fit lands here, for example an empty sample list, a list
+            // Any exception from the fit lands here, for example an empty sample list, fewer
+            // samples than polynomial terms, a singular fit, non-finite coefficients, a list
             // shorter than the raw pressure list, or a negative offset or order that the unsigned
-            // conversions reject.
+            // conversions reject. Both records go back to their initialized state.
+            pressureCoefficients = new coefficientObject_PT();
+            temperatureCoefficients = new coefficientObject_PT();
+            initializeCoefficient();
+
             success = false;
         }
     }
@@ -200,6 +205,35 @@
     {
         pressureCoefficients.initializeCoefficientObj();
         temperatureCoefficients.initializeCoefficientObj();
+    }
+
+    /// <summary>
+    /// Throws when a pivot of the normal-equation factorization has collapsed relative to the
+    /// diagonal entry it started from, as happens when a basis column is all zeros or repeats the
+    /// information of earlier columns. NaN and infinite pivots are rejected too.
+    /// </summary>
+    private static void checkPivot(double pivot, double originalDiagonal, int term, string fitName)
+    {
+        const double singularPivotTolerance = 1e-12;
+
+        if (!(pivot > singularPivotTolerance * originalDiagonal) || double.IsInfinity(pivot))
+        {
+            throw new InvalidOperationException("The " + fitName + " fit is singular at term " + term + "; the samples cannot determine the requested polynomial.");
+        }
+    }
+
+    /// <summary>
+    /// Throws when any fitted coefficient is NaN or infinite.
+    /// </summary>
+    private static void checkCoefficients(double[] coefficients, string fitName)
+    {
+        for (int index = 0; index < coefficients.Length; index++)
+        {
+            if (double.IsNaN(coefficients[index]) || double.IsInfinity(coefficients[index]))
+            {
+                throw new InvalidOperationException("The " + fitName + " fit produced a non-finite coefficient at term " + index + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -330,12 +364,20 @@
         {
             // Both fits use this many rows, so rawTemperatureArray, realPressureArray and
             // realTemperatureArray each need at least as many entries or indexing throws. An empty
-            // raw pressure list throws at index 0 below.
+            // raw pressure list fails the sample count check below, or throws at index 0 when a
+            // negative order leaves no terms to count.
             int test_pressure_count = datFile.rawPressureArray.Count;
             // Number of terms in each polynomial: N1P = 2 pressure powers and N2P = 3 temperature
             // powers give countP = 3 × 4 = 12.
             int countP = (N1P + 1) * (N2P + 1);
             int countT = (N1T + 1) * (N2T + 1);
+
+            // A least-squares fit needs at least one sample per term. With fewer, BᵀB is singular
+            // and the solve below cannot produce meaningful coefficients.
+            if (test_pressure_count < countP || test_pressure_count < countT)
+            {
+                throw new ArgumentException("Too few calibration samples for the requested polynomial orders.");
+            }
 
             // The first raw reading, truncated toward zero, becomes the offset subtracted from
             // every sample and stored later as FPO or FTO. A first raw pressure of 1234.7 gives
@@ -404,9 +446,9 @@
             XB = new double[countP];
             BASIS = new double[test_pressure_count, countP];
 
-            // When both pressure orders are zero, countP is 1, this block is skipped, and XB keeps
-            // its single zero as the only coefficient.
-            if (countP > 1)
+            // When both pressure orders are zero, countP is 1 and the block still runs: the single
+            // basis column is the constant 1, so the solve leaves the mean real pressure in XB[0].
+            if (countP > 0)
             {
                 // Calculated BASIS
                 for (i = 0; i < test_pressure_count; i++)
@@ -457,16 +499,19 @@
                 // diagonal ends up holding D, the strict lower triangle holds L (its unit diagonal
                 // is implied), and BEE[k] holds 1/D[k]. A singular E, as when every sample has the
                 // same raw temperature so the T column matches the constant column, gives a zero
-                // or tiny pivot. Division by zero then produces infinities or NaN rather than an
-                // exception.
+                // or tiny pivot. checkPivot compares each pivot from k = 1 on with the diagonal
+                // entry it started from and throws before the division. E[0, 0] is the sample
+                // count, which the sample count check keeps at one or more.
                 for (k = 1; k < countP; k++)
                     E[k, 0] = E[k, 0] * BEE[0];
                 for (k = 1; k < countP; k++)
                 {
+                    double originalDiagonal = E[k, k];
                     for (i = 0; i <= k - 1; i++)
                     {
                         E[k, k] = E[k, k] - E[i, i] * E[k, i] * E[k, i];
                     }
+                    checkPivot(E[k, k], originalDiagonal, k, "pressure");
                     BEE[k] = 1 / E[k, k];
 
                     for (j = k + 1; j < countP; j++)
@@ -500,6 +545,10 @@
                     }
                 }
             }
+
+            // A NaN or infinite real pressure passes the pivot checks but reaches XB through A, so
+            // the finished coefficients are checked before the record takes them.
+            checkCoefficients(XB, "pressure");
 
             // NP and NT record the pressure and temperature orders that calculate uses to walk XB.
             // Convert.ToUInt16 throws on a negative order, and Convert.ToUInt32 throws on a
@@ -536,7 +585,9 @@
             // orders N1T and N2T, and fits against realTemperatureArray.
             BASIS = new double[test_pressure_count, countT];
 
-            if (countT > 1)
+            // As in the pressure fit, temperature orders of zero still run the solve, leaving the
+            // mean real temperature as the only coefficient.
+            if (countT > 0)
             {
                 // Calculated BASIS
                 for (i = 0; i < test_pressure_count; i++)
@@ -580,10 +631,12 @@
                     E[k, 0] = E[k, 0] * BEE[0];
                 for (k = 1; k < countT; k++)
                 {
+                    double originalDiagonal = E[k, k];
                     for (i = 0; i <= k - 1; i++)
                     {
                         E[k, k] = E[k, k] - E[i, i] * E[k, i] * E[k, i];
                     }
+                    checkPivot(E[k, k], originalDiagonal, k, "temperature");
                     BEE[k] = 1 / E[k, k];
 
                     for (j = k + 1; j < countT; j++)
@@ -613,6 +666,8 @@
                 }
             }
 
+
+            checkCoefficients(XB, "temperature");
 
             // The temperature record receives the same offsets and multipliers as the pressure
             // record, so calculate can evaluate both from one pair of adjusted inputs.
